Building a registration task changes the settings it is given: afterwards the caller's request holds encrypted passwords. If the same request is converted again, say on a retry or for a second set of targets, the passwords are encrypted twice, and devices would be registered with the wrong credentials. A failure partway can also leave one password converted and the other not, both here and when stored passwords are filled back in.

Building a task should leave the request's passwords as they came. A failed conversion or fill should leave the settings untouched. The stored task JSON must not change.

The trouble sits in GetRegisterDeviceInfo. It calls EncryptPasswords on the settings object it receives and then serializes that same object. The comment there says it openly: after the call, the caller's request also holds the encrypted passwords. That is a side effect of producing a string, and nothing in the Convert signatures warns about it.

One conversion per request works, because the string is built from an object whose passwords are encrypted exactly once. The second conversion of the same request is where it breaks. EncryptPasswords cannot tell a plain password from an encrypted one, so it encrypts whatever it finds.

Take a request whose user password is "abc", and write E for encryption. Under the present lines the first conversion yields JSON with E("abc") and leaves E("abc") in the request. A second conversion, perhaps a retry after a failed call or the same settings sent to a view as well as to a device list, yields JSON with E(E("abc")). FillPasswords decrypts once, so it would hand back E("abc") instead of "abc", and whatever runs the operation presumably decrypts once too.

A smaller version of the same fault lies inside EncryptPasswords itself. It assigns the encrypted user password before it touches the proxy password. If encrypting the proxy password throws, the caller is left with an encrypted user password beside a plain proxy password, and trying again encrypts the first one twice even though no task was ever built.

FillPasswords has the mirror image of this. It writes info.Password as soon as it is decrypted and only then decrypts the stored proxy password. If that second step throws, the settings object has a restored user password and an unrestored proxy password. Repeating the fill is harmless, since it reads from the store again, but a caller that catches the exception holds settings that match neither what was submitted nor what was stored.

So I want one rule for all three: work out every password first, then write them together. A small private class, RegistrationPasswords, carries the two values apart from the settings object. It can be read from a RegisterDevicesInfo, it can produce an encrypted counterpart without changing itself, and it can be written back. EncryptPasswords becomes those three steps in sequence, so an exception during encryption happens before anything is assigned.

GetRegisterDeviceInfo then remembers the passwords as they came, encrypts in place, serializes, and puts the remembered values back in a finally block. With "abc" the first conversion gives JSON with E("abc") and leaves "abc" in the request; the second again starts from "abc" and stores a password encrypted once. If serialization throws, the finally block still restores "abc". If encryption throws, nothing has been written, so there is nothing to restore.

The obvious alternative is to encrypt a copy. FillPasswords already deserializes RegisterDevicesInfo from stored parameters, so a JSON round trip would give me one cheaply. I decide against it because the string built here is what gets stored: any member that does not survive a round trip exactly would silently alter or vanish from the definition. Serializing the very same object with the same JsonHelpers.Serialize call keeps the JSON shaped as it is today. Copying member by member would be worse still, as each new setting would have to be remembered here.

Another option is to mark the settings as already encrypted and skip the second pass. That needs extra state on a model that is itself serialized, and the request would still come back altered. Restoring the values removes the cause rather than detecting its effect.

The price of swapping in place is that the object briefly holds encrypted values while it is being serialized. Two threads converting the same request object at the same moment could interfere with each other. The present code is no safer in that situation, since both threads would encrypt the same fields. The conversion contains no await, so one thread starting several calls one after another finishes each swap before the next begins. I do not think a lock is justified.

The proxy needs care. Today its password is encrypted only when Proxy is not null, and in that case whatever value it holds goes to the encryptor, even a null. I keep exactly that by recording whether a proxy exists instead of inferring it from the password. Without a proxy, nothing is encrypted or written for it.

In FillPasswords the conditions stay as they are: the user password is decrypted only when IsUserPasswordChanged is false, and the proxy password only when there is a proxy on both sides and its PasswordChanged is false. The gathered values start as the ones already in info, so a password the user did change is written back with its own value. Later matches still overwrite earlier ones, and an earlier proxy password survives a later match that has no proxy. Only the moment of writing moves, to after the loop.

EncryptPasswords keeps its name, signature and in-place effect, because it is internal and other code in the assembly may call it directly. What a caller of Convert notices is that request.RegistrationSettings still has its original passwords afterwards. Code that reads the encrypted value from the request after converting would be affected; I consider that unlikely, but it is worth a search. The comments describing the old side effect have to change with the behaviour, and I state the new guarantee on both Convert overloads, since that is where callers would look for it.

A test should convert one request twice, check that both passwords on it equal the originals after each call, and check that decrypting the password in each resulting operation once gives the original. The same test is worth running with and without a proxy, and across both target kinds. For FillPasswords, a stored definition with a valid user password and a proxy password that cannot be decrypted should leave info exactly as it was when the exception surfaces, and one with two matching operations should still yield the last one's password.

@@ -1,7 +1,8 @@
 /*
  * Turns device registration requests from the UI into scheduled task requests and sends them to
  * the task manager. Each request becomes one persistent task with a single operation whose
- * parameters are the registration settings as JSON, with passwords encrypted first; targets are
+ * parameters are the registration settings as JSON. Passwords are encrypted in that JSON only; the
+ * request passed in keeps the passwords it came with, so it can be converted again. Targets are
  * either device ids or one view id. Existing tasks are resubmitted or edited depending on their
  * status. FillPasswords reads a stored task definition back and decrypts passwords the user left
  * unchanged.
@@ -43,6 +44,57 @@
         /// </summary>
         private static IEncryption encryptor = EncryptWithRijndaelAlgorithm.Instance;
 
+        /// <summary>
+        /// The user and proxy passwords of one settings object, held apart from it. Both values
+        /// can be worked out completely before either is written, so a failure in between leaves
+        /// the settings object as it was.
+        /// </summary>
+        private sealed class RegistrationPasswords
+        {
+            // Recorded separately, because an existing proxy may itself have a null password.
+            private readonly bool hasProxy;
+
+            public string UserPassword { get; set; }
+
+            public string ProxyPassword { get; set; }
+
+            private RegistrationPasswords(bool hasProxy, string userPassword, string proxyPassword)
+            {
+                this.hasProxy = hasProxy;
+                UserPassword = userPassword;
+                ProxyPassword = proxyPassword;
+            }
+
+            public static RegistrationPasswords ReadFrom(RegisterDevicesInfo info)
+            {
+                var hasProxy = info.Proxy != null;
+                return new RegistrationPasswords(hasProxy, info.Password, hasProxy ? info.Proxy.Password : null);
+            }
+
+            /// <summary>
+            /// Returns the encrypted counterpart; this instance keeps its values.
+            /// </summary>
+            public RegistrationPasswords Encrypt()
+            {
+                var userPassword = encryptor.Encrypt(UserPassword);
+                var proxyPassword = hasProxy ? encryptor.Encrypt(ProxyPassword) : null;
+                return new RegistrationPasswords(hasProxy, userPassword, proxyPassword);
+            }
+
+            /// <summary>
+            /// Writes the passwords to the settings object they were read from.
+            /// </summary>
+            public void WriteTo(RegisterDevicesInfo info)
+            {
+                info.Password = UserPassword;
+
+                if (hasProxy)
+                {
+                    info.Proxy.Password = ProxyPassword;
+                }
+            }
+        }
+
 
         public async Task<int?> CreateTask(OperationType operationType, TaskType taskType, ScheduleTaskDeviceRegistrationRequest request, IEnumerable<string> deviceIds, string createdByUserLogin)
         {
@@ -78,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds a task request for one view. The passwords in the given request are the same
+        /// after the call as before it, so the request can be converted again.
+        /// </summary>
         public ScheduleTaskRequest Convert(ScheduleTaskDeviceRegistrationRequest request, int viewId, TaskType taskType, OperationType operationType, string createdByUserLogin)
         {
             ScheduleTaskRequest scheduleTaskRequest = ScheduleTaskRequest(request, taskType, operationType, createdByUserLogin);
@@ -87,6 +143,10 @@
             return scheduleTaskRequest;
         }
 
+        /// <summary>
+        /// Builds a task request for a set of devices. The passwords in the given request are the
+        /// same after the call as before it, so the request can be converted again.
+        /// </summary>
         public ScheduleTaskRequest Convert(ScheduleTaskDeviceRegistrationRequest request, IEnumerable<string> deviceIds, TaskType taskType, OperationType operationType, string createdByUserLogin)
         {
             ScheduleTaskRequest scheduleTaskRequest = ScheduleTaskRequest(request, taskType, operationType, createdByUserLogin);
@@ -117,26 +177,28 @@
 
         private string GetRegisterDeviceInfo(RegisterDevicesInfo registerDevice)
         {
-
-            // Encryption changes the settings object passed in, so after this call the caller's
-            // request also holds the encrypted passwords.
+            // The settings object belongs to the caller. It holds the encrypted passwords only
+            // while it is serialized; otherwise converting the same request again would encrypt
+            // them a second time.
+            var originalPasswords = RegistrationPasswords.ReadFrom(registerDevice);
             EncryptPasswords(registerDevice);
-
-            var parameters = JsonHelpers.Serialize(registerDevice);
-            return parameters;
+            try
+            {
+                return JsonHelpers.Serialize(registerDevice);
+            }
+            finally
+            {
+                originalPasswords.WriteTo(registerDevice);
+            }
         }
 
         /// <summary>
         /// Encrypts the device and proxy passwords in place, as a registration operation stores them.
+        /// Neither password is replaced if encrypting one of them fails.
         /// </summary>
         internal static void EncryptPasswords(RegisterDevicesInfo registerDevice)
         {
-            registerDevice.Password = encryptor.Encrypt(registerDevice.Password);
-
-            if (registerDevice.Proxy != null)
-            {
-                registerDevice.Proxy.Password = encryptor.Encrypt(registerDevice.Proxy.Password);
-            }
+            RegistrationPasswords.ReadFrom(registerDevice).Encrypt().WriteTo(registerDevice);
         }
 
 
@@ -153,7 +215,11 @@
                 var taskDefString = taskDataAccess.GetJsonDefinition(taskId);
 
                 var taskDef = JsonConvert.DeserializeObject<ScheduleTaskRequest>(taskDefString);
-                // Every operation of the matching type is applied in turn, so with several matches
+                // The passwords are gathered here and written to info only after the loop, so a
+                // stored password that cannot be decrypted leaves info untouched.
+                var passwords = RegistrationPasswords.ReadFrom(info);
+
+                // Every operation of the matching type is read in turn, so with several matches
                 // the passwords of the last one remain.
                 foreach (var op in taskDef.Operations)
                 {
@@ -165,17 +231,19 @@
                         {
                             // The stored password was encrypted by EncryptPasswords when the task
                             // was built, so it is decrypted back here.
-                            info.Password = encryptor.Decrypt(taskRegDevice.Password);
+                            passwords.UserPassword = encryptor.Decrypt(taskRegDevice.Password);
                         }
 
                         if (info.Proxy != null && !info.Proxy.PasswordChanged && taskRegDevice.Proxy != null)
                         {
                             // A stored definition without a proxy has no proxy password to
                             // restore.
-                            info.Proxy.Password = encryptor.Decrypt(taskRegDevice.Proxy.Password);
+                            passwords.ProxyPassword = encryptor.Decrypt(taskRegDevice.Proxy.Password);
                         }
                     }
                 }
+
+                passwords.WriteTo(info);
             }
         }
     }
